In the write-cell action dialog, picking another characteristic or operator can take the current value type off the list, and the dialog then selects another type by itself. The value box keeps the text written for the old type. A hexadecimal "10" is then read as ten instead of sixteen, and "FF" is no longer a valid entry.

Whenever the dialog changes the type on its own, the value box and its tooltip should match the type now selected, just as when the user picks that type by hand. Otherwise a wrong number can be saved unnoticed.

The value box only makes sense together with the selected value type, because the same characters mean different numbers under different types. Today the text is formatted in one place only, the value-type handler, which writes the stored OperatorValue in the notation of the chosen type and then calls ModeChangedFromUI. That works when the user changes the type by hand, since the handler runs and the text follows.

The gap is in ModeChangedFromUI. After it rebuilds the lists, it restores the previous type if that is still offered and otherwise takes cmbValueType.Items[0]. That assignment is a type change like any other, but the handler never acts on it: Initialized is false during the rebuild, so the change events return at once. The combo box ends up on a new type while txtValue still holds the old notation and the old tooltip.

Take a stored value of 16 with HEX selected. The box shows "10". If the next characteristic no longer allows HEX, the type falls to the first entry left, probably PERCENT or PHYSICAL, and the box still says "10", which now reads as ten. With a stored 255 the text is "FF", which is not a number under either of those types, so OK is probably refused with an error the user did nothing to cause. The first case is worse, because nothing signals it. With the new lines, a fall to PERCENT turns those texts into 16 and 255 with two decimals, and a fall to PHYSICAL shows the stored number through the conversion of the selected characteristic.

The obvious shortcut is to set Initialized to true around the assignment so that the handler runs. I reject it because the handler calls ModeChangedFromUI again, in the middle of a rebuild, which is exactly the recursion the flag exists to prevent. I prefer to move the formatting out of the handler into a method of its own, ShowStoredValue, which touches only the tooltip, the text and the record of the type it was written for. The handler calls it and then ModeChangedFromUI, in the same order as now, and the rebuild can call it without re-entering anything.

Comparing the type before and after the rebuild would catch the direct fallback but not a detour. A verbal characteristic moves the type to PHYSICAL while the text box is hidden; if a numeric one is chosen next, the type is PHYSICAL both before and after, yet the hidden text may still be hexadecimal. So I record which type the text was written for, in TextValueType, and compare the selected type with that. In the detour, a stored 255 leaves "FF" in the box under PHYSICAL today; with the comparison the mismatch is seen once the text box is in use again, and the text is rewritten with the numeric characteristic's own conversion.

VARIABLE needs care because it has no text form. The formatting method returns early for it, leaving both the text and its recorded type alone, so the record never claims a notation the text does not have. That matches today's switch, which has no case for VARIABLE and leaves the text as it is.

Typed input deserves a decision. When the type is forced to change, the box goes back to the stored value, so anything typed but not confirmed is lost. Parsing the typed text under the old type and carrying it over would be kinder, but switching by hand already discards typed input, and two rules for the same event would be confusing. When the type does not change, the text stays as typed, even if the characteristic does, because the recorded and selected types agree.

Nothing changes for the caller in ActionDialog, which still goes through CreateAndShow with the same arguments. A check should open the dialog with a stored 16 in HEX, move to a characteristic without HEX, and expect text and tooltip to fit the new type; then repeat it by way of a verbal characteristic. It should also pin that typed text survives a characteristic change that leaves the type alone, and that opening in VARIABLE mode still leaves the value box untouched.

@@ -46,6 +46,11 @@
 		/// change events that those rebuilds raise therefore return at once instead of recursing.
 		/// </summary>
 		private bool Initialized;
+		/// <summary>
+		/// The value type that the text in txtValue was last formatted for. ModeChangedFromUI
+		/// compares it with the selected type to find text left over from another type.
+		/// </summary>
+		private ActionWriteCell.VALUE_TYPE TextValueType;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cmbValueType;
 		private GardeVik.ComboBoxEdit cmbCharacteristics;
@@ -512,6 +517,14 @@
 						else
 						{
 							cmbValueType.SelectedItem = cmbValueType.Items.Contains(valueOldType) ? valueOldType : cmbValueType.Items[0];
+							// The previous type may have been dropped from the list, or a verbal
+							// characteristic may have switched to PHYSICAL while txtValue was
+							// hidden. The value-type handler did not run for either change, so
+							// the text is brought in line with the selected type here.
+							if (ValueType != TextValueType)
+							{
+								ShowStoredValue();
+							}
 						}
 						break;
 				}
@@ -534,11 +547,21 @@
 				return;
 			}
 
-			// Each case reformats the action's stored OperatorValue rather than the current text,
-			// so switching type discards typed input. With a stored 255, INTEGER shows "255", HEX
-			// shows "FF" and PERCENT shows 255 with two decimals. PHYSICAL first converts through
-			// the selected characteristic's compu method, or the default one when none is
-			// selected.
+			ShowStoredValue();
+
+			// Rebuilds the lists and visibility for the newly chosen type.
+			ModeChangedFromUI(sender, e);
+		}
+
+		/// <summary>
+		/// Writes the action's stored OperatorValue, not the current text, into txtValue in the
+		/// notation of the selected type, so switching type discards typed input. With a stored
+		/// 255, INTEGER shows "255", HEX shows "FF" and PERCENT shows 255 with two decimals.
+		/// PHYSICAL first converts through the selected characteristic's compu method, or the
+		/// default one when none is selected.
+		/// </summary>
+		private void ShowStoredValue()
+		{
 			switch (ValueType)
 			{
 				case ActionWriteCell.VALUE_TYPE.PERCENT:
@@ -563,10 +586,13 @@
 					// "A".
 					txtValue.Text = Convert.ToInt64(Action.OperatorValue).ToString("X");
 					break;
-			}
-
-			// Rebuilds the lists and visibility for the newly chosen type.
-			ModeChangedFromUI(sender, e);
+
+				default:
+					// VARIABLE has no text form; the text and its recorded type stay as they are.
+					return;
+			}
+
+			TextValueType = ValueType;
 		}
 
 		private void TxtValueKeyPress(object sender, KeyPressEventArgs e)
